When the fare carries no repasse percentage, the commission lookup asks the database for suggestions but looks only at the first one. If that first suggestion has a zero percentage, the sale item gets 0.00 even when a later suggestion holds a real rate. If it has no percentage filled in at all, the calculation fails with a conversion error. The first suggestion that really carries a percentage should be used instead, with 0.00 only when none does. A positive rate on the fare must keep winning without any database query, and existing callers must work unchanged.

CalcularComissaoRepasse settles the repasse percentage of one sale item. A positive PercentualRepasse on the tariff is returned as it stands. When that rate is zero or negative, the method calls getSugestaoPercentualComissaoRepasse with the supplier, service, company and client ids and gets a DataTable back. From there it reads Rows[0] and nothing else, so the answer for the item depends entirely on what happens to sit in the first row.

That is the weak point. The condition compares the first row's PerRepasse with zero, and when it is zero the method falls through to return 0.00M, whose comment says that no percentage was located for the supplier. So a zero is already understood as "this row has no rate". Yet the method draws the stronger conclusion that the whole result has no rate, although the table may well hold more rows. The comment on the return is then simply untrue for that item.

The second problem is in the same condition. Convert.ToDecimal is applied to the cell directly, and a database null arrives in a DataTable as DBNull.Value, for which that conversion throws InvalidCastException. An empty percentage means the same as a zero one, that the row offers nothing, but today one yields 0.00 and the other breaks the calculation. Whether the column is nullable still has to be checked in the database, but reading it as "no rate" is right in either case.

Two inputs show the difference. With a tariff rate of 0 and suggestion rows of 0 and 3.5, the present condition sees a row count above zero but a first value equal to zero, and the result is 0.00. With the new selection the first row is passed over and the second gives 3.5. With a tariff rate of 0 and rows of null and 2, the present code throws while evaluating the condition, whereas the new code reads the null as zero, moves on and returns 2.

I do this in the method's own class rather than by changing what cPerRepasse asks the database. Filtering out zeros in the query would also work for this method, but that lookup probably serves other readers who may want to see every configured row, zeros included. The decision that a zero counts as absent is already made here, next to the tariff rule, so this is where it should be carried through. I also keep the signature as it is: callers assign the result straight to NPERCOMISSAOREPASSE, and they need nothing more than a better number.

The selection splits into two small private methods. PrimeiroPercentualRepasse walks the rows in the order they arrive and returns the first non-zero percentage, ending in 0.00M when the rows run out. LerPercentualRepasse turns one row into a decimal and treats an empty column as zero. Keeping them apart means the loop has one question to ask, whether the value differs from zero, and the null case does not have to be repeated there. It also lets the selection be reasoned about from a table alone, without the tariff or the database object.

Order matters, and I keep it. I do not pick the highest percentage or average the rows, because the present code already trusts the first row as the preferred suggestion, and going down the list is the smallest extension of that trust. The query probably sorts from the most specific setting to the most general, but that is worth confirming before relying on the second and later rows. If someone uses a zero row on purpose to deny commission, this change would let a later row override it. The existing treatment of zero as "not located" argues against that reading, but it is the one business question to confirm.

Several edge cases stay where they are. An empty table gives 0.00, since the loop never runs. A first row with a non-zero value is still chosen, so every item that gets a rate from the database today gets the same one. A negative value in the database is also still returned, because the comparison remains "different from zero"; the tariff side does reject negatives, but aligning the two would be a separate decision about results nobody asked to change. A value that is present but cannot be converted still throws, which is right, since that is bad data and not missing data.

The local table changes a little too. At the moment dtPer starts as a new, empty DataTable at the top of the method, even when the tariff rate wins and the table is never used. Declaring it where the lookup fills it removes that pointless object and keeps the variable next to its only reader. The selection still runs inside the using block, so the table is read before percentual is disposed, exactly as now. The comment that describes the first-row rule has to follow, otherwise it would describe behaviour that no longer exists, and the summary at the top, which says nothing about how a row is chosen, should state the new rule.

Tests should pin the row handling: rows of 0 and 3.5 give 3.5, null and 2 give 2, 4 and 6 give 4, and both an empty table and one holding only zeros and nulls give 0.00. Another case should fix the tariff rule, with a tariff rate of 5 returning 5 and never reaching the lookup. Since the row selection is private and the method creates cPerRepasse itself, the database cases probably need prepared data behind that class rather than a simple substitute object.

@@ -2,7 +2,8 @@
  * Holds percentage settings for a company and service and offers static lookups of commission
  * percentages. The two Buscar methods return their result through a ref parameter read from
  * Seguranca.cParametros. CalcularComissaoRepasse prefers the rate already on the tariff and
- * consults the database only when that rate is zero or negative.
+ * consults the database only when that rate is zero or negative; the suggestions found there
+ * are read in order and the first one with a filled, non-zero percentage is used.
  */
 using System;
 using System.Data;
@@ -58,7 +59,7 @@
         {
 
             // localiza percentual de comissao sobre servicoa partir da tarifa senão,localiza no banco de dados o percentual de comission sobr ele.
-            DataTable dtPer = new DataTable();
+            // entre as sugestoes do banco, vale a primeira com percentual preenchido e diferente de zero.
 
             // Any positive tariff rate wins without a database call; 0 or a negative value
             // triggers the lookup by supplier, service, company and client ids, each passed as
@@ -67,18 +68,11 @@
             {
                 using (Seguranca.cPerRepasse percentual = new Seguranca.cPerRepasse())
                 {
-                    dtPer = percentual.getSugestaoPercentualComissaoRepasse(percentual.trasacao, item.IDFORNECEDOR.ToString(), item.IDSERVICO.ToString(), Vendas.idEmpresa.ToString(), Vendas.idCliente.ToString());
+                    DataTable dtPer = percentual.getSugestaoPercentualComissaoRepasse(percentual.trasacao, item.IDFORNECEDOR.ToString(), item.IDSERVICO.ToString(), Vendas.idEmpresa.ToString(), Vendas.idCliente.ToString());
 
-                    // Only the first row counts, and a zero PerRepasse there is treated like no
-                    // row, so both end in 0.00; with a tariff rate of 0 and a first row of 3.5 the
-                    // result is 3.5.
-                    if (dtPer.Rows.Count > 0 && Convert.ToDecimal(dtPer.Rows[0]["PerRepasse"]) != 0)
-                    {
-
-                        return Convert.ToDecimal(dtPer.Rows[0]["PerRepasse"]);
-                    }
-
-                    return 0.00M; // não tem nenhum percentual localizado sobre o fornecedor.
+                    // A row without a rate does not end the search; with a tariff rate of 0 and
+                    // rows of 0 and 3.5 the result is 3.5.
+                    return PrimeiroPercentualRepasse(dtPer);
                 }
             }
             else
@@ -86,5 +80,34 @@
                 return tarifas.PercentualRepasse;
             }
         }
+
+        // Walks the suggestions in the order the database returned them and gives the first
+        // percentage that is not zero. An empty table, or one whose rows all lack a rate, ends
+        // in 0.00.
+        private static decimal PrimeiroPercentualRepasse(DataTable sugestoes)
+        {
+            foreach (DataRow linha in sugestoes.Rows)
+            {
+                decimal perRepasse = LerPercentualRepasse(linha);
+
+                if (perRepasse != 0)
+                {
+                    return perRepasse;
+                }
+            }
+
+            return 0.00M; // não tem nenhum percentual localizado sobre o fornecedor.
+        }
+
+        // A PerRepasse left empty in the database means the same as zero: the row has no rate.
+        private static decimal LerPercentualRepasse(DataRow linha)
+        {
+            if (linha.IsNull("PerRepasse"))
+            {
+                return 0.00M;
+            }
+
+            return Convert.ToDecimal(linha["PerRepasse"]);
+        }
     }
 }
